The two steps of LoadDataAssetListAndCopyAssetsCommand each carry their own copy of the code that attaches to and detaches from the shared text file loader, along with their own reference to the command. The asset step also passes a position around while testing a separate copy of it, and both of its callbacks repeat the advance. This makes it easy to fix one step and forget the other. State the shared behaviour once and keep a single source for the current position. Load order, error handling, logging and release of the command must stay exactly as they are.

The command works in two steps, ListLoader and AssetLoader, and both are driven by callbacks from one TextFileLoader. Each step stores the command in a private Parent field, adds a success and a failure listener in its Execute, and has its own removal method that takes the same two listeners off again. Apart from the names of the handlers, RemoveListHandlers and RemoveAssetHandlers are the same method, and the two pairs of AddListener calls are the same as well.

That duplication matters because the pairing is the delicate part of this design. Both steps listen on the same signals, and the comment in HandleListLoaded spells out the consequence: if the manifest handlers are still attached when the second step begins, every asset load also fires the manifest handler. A rule like that should live in one place, not in two hand-kept copies where an added listener in one could easily lack its removal.

The second awkwardness is in LoadAssetAt. It takes an index parameter, yet its bound check compares Parent.Index with Parent.AssetsToCopy.Count, and only the list lookup uses the parameter. All the calls pass the value of Parent.Index, so the two agree today, but nothing in the signature says they must. With a two-entry list and Parent.Index at 0, a call with 2 would pass the check and then fail on the lookup. The parameter offers a freedom that the method does not support.

The advance itself is also written twice. HandleAssetLoaded and HandleAssetFailed both end in LoadAssetAt with a pre-increment of Parent.Index tucked into the argument. Hiding the state change inside an argument makes it easy to overlook that this is where the walk moves on, and that CopyDataAssetToCache has to read the name before it happens.

I want an abstract nested base, LoadStep, that owns Parent and the two listening operations, with HandleLoaded and HandleFailed as the abstract reactions. Each step then says only what it loads and how it responds. The class stays private and nested, because it needs the command's injected properties, whose getters are private, and because nothing outside the command has any reason to know about it.

An alternative is a pair of helper methods on the command that take the two handlers as delegates. That would remove some lines, but each step would still pass the same two handlers at every attach and detach, so the chance of a mismatched pair remains. With the base class, StartListening and StopListening name the same two methods, and a step cannot detach something other than what it attached. Merging both steps into one class is worse: the manifest failure is fatal while an asset failure is logged and skipped, and a single handler would have to branch on which phase it is in.

I also considered letting the base class own Execute completely, attaching and then calling a hook for the first load. That would shift a small piece of ordering. Today ListLoader works out the manifest path before it adds any listener, so if GetDataAssetManifestPath throws, nothing is left attached. I keep Execute abstract, and ListLoader asks the parameter for the path before it calls StartListening, so that property survives. AssetLoader has no such preparation and simply starts listening and loads the current asset.

Moving the handlers behind abstract methods raises one question about delegates: does removal still find what was added? It does. A delegate made from HandleLoaded on a given step binds to that instance and to its override, and two such delegates compare equal, so RemoveListener receives a match just as it does with the private methods. The two steps are separate instances with separate overrides, so one step's StopListening cannot take off the other's handlers.

Detaching keeps its position in each path. HandleLoaded in ListLoader calls StopListening before it parses anything, as it must. HandleFailed in ListLoader dispatches FatalErrorSignal first and detaches afterwards; swapping those might look tidier, but a listener on that signal could probably notice the difference, so I leave the order alone. At the end of the asset walk, StopListening still comes directly before Parent.Release.

For the position, I replace LoadAssetAt with LoadCurrentAsset, which takes no argument and uses Parent.Index for both the check and the lookup. A small LoadNextAsset increments Parent.Index and then calls it, and both asset handlers end there. The increment becomes a statement of its own, and the comment in CopyDataAssetToCache, which says the handler does the incrementing, has to name LoadNextAsset instead.

Take a manifest of ["a","b"] where both loads succeed. Under the present code, Execute calls LoadAssetAt(0), which loads a; the success handler copies it and calls LoadAssetAt(1), which loads b; the next call carries 2, the check finds 2 is not below 2, and the command detaches and releases. Under the new code, LoadCurrentAsset runs with Parent.Index at 0, then LoadNextAsset moves it to 1 and finally to 2, with the same two loads and the same single release.

Now let a fail to load in that same manifest. Today HandleAssetFailed logs the message under ASSET_TASK and calls LoadAssetAt(1), so b is still loaded. Afterwards HandleFailed logs the same message under the same channel and LoadNextAsset moves Parent.Index from 0 to 1, so b is loaded as before. An empty manifest also ends alike: 0 is not below 0, so the asset step detaches and releases without a single asset load. If the copy throws, the catch block logs and the walk still continues through the same advance.

Nothing a caller can touch is altered. The steps and the new base are private nested types, and the command's own Execute is not part of this work. The names HandleListLoaded, HandleAssetLoaded and their failure counterparts disappear in favour of the shared names, which could only matter to something reaching them by reflection, and that is very unlikely for private handlers in private classes.

A test worth having drives the command with a fake loader whose signals it can fire. It should pin down that after a manifest of two names the manifest is deserialized once only, even though two more successes follow, since that is what a missed detach would break. It should also check that a failure on the first asset still leads to a load of the second, that the command is released once, and that neither signal has listeners left at the end. A manifest failure should dispatch the fatal error with the loader's message and leave no listeners behind either.

@@ -58,24 +58,54 @@
 			StepTwo.Execute(this);
 		}
 
-		private class ListLoader
-		{
-			private LoadDataAssetListAndCopyAssetsCommand Parent;
-
-			public void Execute(LoadDataAssetListAndCopyAssetsCommand parent)
+		/// <summary>
+		/// A step that loads through the shared TextFileLoader. Owns the link to the command and the
+		/// listening on the loader signals. Each step decides what to load and how to react.
+		/// </summary>
+		private abstract class LoadStep
+		{
+			protected LoadDataAssetListAndCopyAssetsCommand Parent { get; private set; }
+
+			public abstract void Execute(LoadDataAssetListAndCopyAssetsCommand parent);
+
+			protected abstract void HandleLoaded();
+
+			protected abstract void HandleFailed(string message);
+
+			/// <summary>
+			/// Sets Parent and adds both handlers. Call this before the step's first load.
+			/// </summary>
+			protected void StartListening(LoadDataAssetListAndCopyAssetsCommand parent)
 			{
 				Parent = parent;
-				string dataAssetManifestPath = Parent.FilePaths.GetDataAssetManifestPath();
-				Parent.TextFileLoader.GetSuccessSignal().AddListener(HandleListLoaded);
-				Parent.TextFileLoader.GetFailureSignal().AddListener(HandleListFailed);
+				Parent.TextFileLoader.GetSuccessSignal().AddListener(HandleLoaded);
+				Parent.TextFileLoader.GetFailureSignal().AddListener(HandleFailed);
+			}
+
+			/// <summary>
+			/// Removes both handlers. Call this once the step has no more files to load.
+			/// </summary>
+			protected void StopListening()
+			{
+				Parent.TextFileLoader.GetSuccessSignal().RemoveListener(HandleLoaded);
+				Parent.TextFileLoader.GetFailureSignal().RemoveListener(HandleFailed);
+			}
+		}
+
+		private class ListLoader : LoadStep
+		{
+			public override void Execute(LoadDataAssetListAndCopyAssetsCommand parent)
+			{
+				string dataAssetManifestPath = parent.FilePaths.GetDataAssetManifestPath();
+				StartListening(parent);
 				Parent.TextFileLoader.LoadFile(dataAssetManifestPath);
 			}
 
-			private void HandleListLoaded()
+			protected override void HandleLoaded()
 			{
 				// Both steps listen on the same loader signals, so these handlers come off before
 				// step two adds its own. Otherwise every asset load would also fire this handler.
-				RemoveListHandlers();
+				StopListening();
 				try
 				{
 					string fileContents = Parent.TextFileLoader.GetText();
@@ -99,50 +129,40 @@
 				Parent.StartStepTwo();
 			}
 
-			private void HandleListFailed(string message)
+			protected override void HandleFailed(string message)
 			{
 				Parent.FatalErrorSignal.Dispatch(message);
-				RemoveListHandlers();
-			}
-
-			private void RemoveListHandlers()
-			{
-				Parent.TextFileLoader.GetSuccessSignal().RemoveListener(HandleListLoaded);
-				Parent.TextFileLoader.GetFailureSignal().RemoveListener(HandleListFailed);
-			}
-		}
-
-		private class AssetLoader
-		{
-			private LoadDataAssetListAndCopyAssetsCommand Parent;
-
-			public void Execute(LoadDataAssetListAndCopyAssetsCommand parent)
-			{
-				Parent = parent;
-				Parent.TextFileLoader.GetSuccessSignal().AddListener(HandleAssetLoaded);
-				Parent.TextFileLoader.GetFailureSignal().AddListener(HandleAssetFailed);
-				LoadAssetAt(Parent.Index);
-			}
-
-			private void LoadAssetAt(int index)
+				StopListening();
+			}
+		}
+
+		private class AssetLoader : LoadStep
+		{
+			public override void Execute(LoadDataAssetListAndCopyAssetsCommand parent)
+			{
+				StartListening(parent);
+				LoadCurrentAsset();
+			}
+
+			private void LoadCurrentAsset()
 			{
 				// With manifest ["a","b"], index 0 loads a and index 1 loads b. Index 2 is not
 				// below Count 2, so the handlers are removed and the command is released. An empty
 				// manifest releases at once.
 				if (Parent.Index < Parent.AssetsToCopy.Count)
 				{
-					string dataAsset = Parent.AssetsToCopy[index];
+					string dataAsset = Parent.AssetsToCopy[Parent.Index];
 					string sourcePath = Parent.FilePaths.GetDataAssetOriginPath(dataAsset);
 					Parent.TextFileLoader.LoadFile(sourcePath);
 				}
 				else
 				{
-					RemoveAssetHandlers();
+					StopListening();
 					Parent.Release();
 				}
 			}
 
-			private void HandleAssetLoaded()
+			protected override void HandleLoaded()
 			{
 				try
 				{
@@ -155,13 +175,13 @@
 
 				// Advancing even when the copy threw keeps the walk going, so one bad asset does
 				// not stall the rest.
-				LoadAssetAt(++Parent.Index);
+				LoadNextAsset();
 			}
 
 			private void CopyDataAssetToCache()
 			{
 				string sourceText = Parent.TextFileLoader.GetText();
-				// Reads the name at the current Index, so this must run before the handler
+				// Reads the name at the current Index, so this must run before LoadNextAsset
 				// increments it.
 				string sourceName = Parent.AssetsToCopy[Parent.Index];
 				string destinationPath = Parent.FilePaths.GetDataAssetCachePath(sourceName);
@@ -181,16 +201,16 @@
 				}
 			}
 
-			private void HandleAssetFailed(string message)
+			protected override void HandleFailed(string message)
 			{
 				Parent.Log.LogError("ASSET_TASK", message);
-				LoadAssetAt(++Parent.Index);
-			}
-
-			private void RemoveAssetHandlers()
-			{
-				Parent.TextFileLoader.GetSuccessSignal().RemoveListener(HandleAssetLoaded);
-				Parent.TextFileLoader.GetFailureSignal().RemoveListener(HandleAssetFailed);
+				LoadNextAsset();
+			}
+
+			private void LoadNextAsset()
+			{
+				++Parent.Index;
+				LoadCurrentAsset();
 			}
 		}
 	}
